Text replacement across Word documents does not reliably match the entered search text as plain text. Word remembers Find options such as Match case, wildcards, whole-word and sounds-like matching, and formatting criteria from the last search in the application, whether the user or an earlier run made it. Every replacement run inherits them. The same search text can therefore replace different things, or nothing, depending on what was searched before. Each run should search with Word's default options and no formatting criteria, as the code's own comment already claims it does.

ReplaceContentInSingleWordDocuments opens the file and takes doc.Content. It sets Text and Replacement.Text on r.Find, then calls Find.Execute with Missing.Value for every argument except the eleventh, which is wdReplaceAll. The comment above the missing object says this leaves every other option at Word's default. That is not how Word behaves. When an Execute argument is missing, Word uses the value currently held by the Find object. The Find options are sticky within the Word application, so a Find object taken from a range starts with whatever the last search used. That includes searches the user made in the Find and Replace dialog and searches made by earlier calls in the same session.

The results can be wrong in several ways. If the user last searched with Match case on, a search for "word" skips "Word". If Use wildcards was left on, a search text of "(1)" is read as a group around "1". It then matches every "1" in the document, and the parentheses stay untouched. If the last search carried formatting criteria with Format on, only text with that formatting matches. If replacement formatting was set, it is applied to every replaced run. Whole-word, sounds-like and all-word-forms matching can also leak in. None of this shows in the parameters the form passes. It passes only app, file, textBoxSearch.Text and textBoxReplace.Text, so the user has no way to see why a batch run behaved differently from the previous one.

The code itself suggests two fixes. The first is to stop passing missing and give Execute explicit values for MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward, Wrap and Format. That works for those options, but Execute has no argument that clears formatting criteria on the search or on the replacement. Those need ClearFormatting on Find and on Find.Replacement anyway. A positional argument list of fifteen refs is also easy to get wrong; the existing comment has to explain which slot is Replace. The second fix is to set the properties on the Find object before calling Execute, and keep the Execute call exactly as it is. I take the second. It keeps the existing call, handles formatting in the same place as the other options, and makes the missing arguments mean what the comment intended.

I put the reset in a small private static helper, ResetFindOptions, placed after the replace method. It takes the Find object, clears formatting on it and on its Replacement, and sets Forward to true and Wrap to wdFindStop. It sets Format, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike and MatchAllWordForms to false. These are Word's defaults, so the comment's promise becomes true. I keep the helper separate from the replace method so the option list does not bury the replacement logic, and the comment on it records why it exists. It is private, so nothing else in the program depends on it.

In the replace method I take r.Find once into a local named find. I call the helper on it, set Text and Replacement.Text on it, and call Execute on it. Reading r.Find again for each line probably returns the same object for the range, but one local makes it certain that the options, the text and the call all go to a single Find. The Missing.Value comment changes to say that Execute takes each unspecified option from the Find object, so the text, replacement and options set above are used. The boxed replaceAll, its comment and the argument order stay as they are.

Wrap deserves a thought. The range is the whole main story, and ReplaceAll inside a range does not need to wrap. wdFindStop keeps the search inside that range, which matches what the method already means to do. Forward true is the default and costs nothing to state. The reset does not turn on anything new. It only turns off options that leave the search text no longer plain. A user who wants case-sensitive or wildcard matching never had a way to ask for it through this method, so no caller loses a working behaviour.

Some things stay as they are. The image method, the try/finally around each document, the save even when nothing matched, and the debug line are outside this problem and untouched. The public signatures do not change, so both calls from the form compile and behave as before, apart from the matching being predictable. A side effect is that the reset writes back to Word's sticky state. After a run, the user's Find and Replace dialog probably shows the default options instead of whatever they had set. I accept this, because the method already overwrote the dialog's search and replacement text before.

Two examples. Searching "(1)" to replace with "[1]" after a wildcard search: today, "x (1) 1" becomes "x ([1]) [1]". After the reset it becomes "x [1] 1". Searching "word" for "term" after a case-sensitive search: today, "Word word" becomes "Word term". After the reset it becomes "Term term", as Word's default case-insensitive matching gives.

A test against a real Word instance should set MatchWildcards, MatchCase and a bold formatting criterion on the application's Find before calling the method. It should then check that the literal search text is replaced regardless of case and formatting, and that the replacement text carries no formatting from a leftover Replacement setting. A second test should run the method twice in a row with different search texts and confirm that the second run matches independently of the first.

@@ -52,15 +52,18 @@
                 Microsoft.Office.Interop.Word.Range r = doc.Content;
                 if (r != null)
                 {
-                    r.Find.Text = searchText;
-                    r.Find.Replacement.Text = replaceText;
+                    Microsoft.Office.Interop.Word.Find find = r.Find;
+                    // Options left over from an earlier search are set back to Word's defaults first.
+                    ResetFindOptions(find);
+                    find.Text = searchText;
+                    find.Replacement.Text = replaceText;
                     // Boxed as object because Find.Execute takes every argument by ref.
                     object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-                    // Missing.Value leaves each other option at Word's default, so the text and
-                    // replacement set on Find above are used.
+                    // Missing.Value makes Execute take each other option from the Find object, so the text,
+                    // replacement and options set on Find above are used.
                     object missing = System.Reflection.Missing.Value;
                     // replaceAll is the eleventh argument, the Replace parameter.
-                    r.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                    find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                                    ref missing, ref missing, ref missing, ref missing, ref replaceAll, ref missing, ref missing, ref missing, ref missing);
                     // The document is saved even when nothing matched.
                     doc.Save();
@@ -76,5 +79,22 @@
             Debug.WriteLine(file+"中文字替换完成！");
         }
 
+        // Word keeps the Find options of the last search made in the application, by the user or by an
+        // earlier call, and a Find object starts with them. Setting them back to Word's defaults makes
+        // the search text match as plain text, ignoring case and formatting, whatever was searched before.
+        private static void ResetFindOptions(Microsoft.Office.Interop.Word.Find find)
+        {
+            find.ClearFormatting();
+            find.Replacement.ClearFormatting();
+            find.Forward = true;
+            find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            find.Format = false;
+            find.MatchCase = false;
+            find.MatchWholeWord = false;
+            find.MatchWildcards = false;
+            find.MatchSoundsLike = false;
+            find.MatchAllWordForms = false;
+        }
+
     }
 }
